The record file tests leave several promised behaviours unchecked. Nothing shows that writing at an index that already holds a frame replaces it without adding a frame, or that a short frame at such an index is refused. Reading by index past the last frame is not tested on the reader, and the writer is only tested against an index past the end before any frame exists. A file cut short inside its last frame and a record with no frames are not covered. Cover these cases so that regressions in index bounds and size checks show up.

The tests exercise a writer that opens a path with an information block and a frame size, then appends frames with WriteNext or places them by index with Write. They also exercise a reader that reopens the file and reads frames in sequence or by index. The file's opening comment says the writer "appends frames or overwrites them by index". However, the only indexed write in WriteThreeFrames is Write(1, ...) with exactly one frame present. That is the next free slot, so it behaves like an append. No test writes to an index that already holds a frame, so the overwrite half of that promise goes unchecked.

Bounds get the same thin treatment. The reader tests check that a second ReadNext past the single frame throws, but Read by index is only tried at 0 and 2 of three frames. Read(3) on a three-frame record, the first index past the end, is never tried. On the writer side, the only refused index is Write(5) while FrameCount is still zero. A check that is off by one, or that only works when the file is empty, would pass all of these.

For the overwrite case I build the record in a single writer session with a two-byte frame size. I append three frames {1,1}, {2,2}, {3,3}, then write {4,4} at index 0 and {6,6} at index 2. After each indexed write, FrameCount must still be 3u. I also write a one-byte frame at index 1 and expect FileRecordHelperException. A short frame has to be refused whether it is appended or placed on an existing slot. The reader must then see FrameCount 3u and the frames {4,4}, {2,2}, {6,6}. The middle frame shows that the refused short write left the frame in place.

I stay inside one writer session on purpose, and avoid reopening the file with OpenWrite to modify it. These lines never show what OpenWrite does to an existing file, and it probably starts a new record. I also call no WriteNext after an overwrite in the middle. The comment in WriteThreeFrames says only that the WriteNext after Write(1) lands at index 2. That does not settle whether the next append follows the last written index or the end of the file, so a test relying on either would be guessing.

The read-past-end test reuses WriteThreeFrames. It expects Read(3, out _) and Read(100, out _) to throw. It then reads index 2 and expects {3,3,3,3}, which shows the reader stays usable after a refused read. Today nothing pins the boundary at exactly FrameCount. With the new case, a reader that accepted index 3 and returned garbage, or read beyond the data, fails the test.

In the existing short-frame test I add a writer check after the one successful WriteNext. With one frame present, index 1 is the next free slot and index 2 lies past it, so Write(2, new byte[4]) must throw and FrameCount must stay 1u. This is the case with a real frame already on disk, which the Write(5) check on an empty writer does not reach. The reader half of that test already shows that only one frame exists afterwards, so it stays consistent with the new assertion.

The header test gets one more refused file: the good bytes cut short by one. The opening comment says opening compares the recorded size. Right now only a file one byte longer than recorded is tried, so a size check that only catches growth would slip through. I copy good into a new array one byte shorter with Array.Copy, which needs only the System namespace the file already imports. Then I put it second in the refused array.

With four refused files, the loop writes path plus 0 through 3. Dispose deletes every file whose name starts with the record's name, so the extra copy is cleaned up with no further change. The loop comment lists the refused kinds, so I extend it to say the size may be longer or cut short inside the last frame. Otherwise the comment would no longer match the array.

Take the three-frame record written by WriteThreeFrames, with good as its bytes. Under the present lines the refused set is longer, badOffset and a ten-byte array, and no file of good.Length - 1 bytes is ever opened. Under the new lines that file must raise FileRecordHelperException on OpenRead, and it is then rewritten with good just as the others are.

The last gap is a record with no frames at all. A writer opens the path with the information block {1,2,3} and an eight-byte frame size, and must report FrameCount 0u before closing. The reader must return the information block unchanged and report 0u. Both ReadNext and Read(0) must throw, since index 0 already lies past the end. This pins down that an empty record is valid to open rather than being refused as too short, and that the first read on it is refused rather than returning zeros.

All the new cases use only calls the file already makes: the constructor with an extension, OpenWrite, OpenRead, WriteNext, Write, Read, ReadNext and FrameCount. They use the same kinds of arguments: integer literal indexes, out variables or discards, and uint literals compared with FrameCount. Each test that writes uses the per-instance temporary path, so the tests stay independent.

The file's opening comment summarises what the suite covers, so I extend it too. It now mentions that overwriting an existing frame keeps the count, that a frameless record opens with nothing to read, and that sizes are refused both longer and shorter. No existing check is loosened or dropped. Every present assertion stays as it is, and the new ones only narrow what a correct helper may do.

@@ -4,7 +4,9 @@
  * information block and reads frames in sequence or by index. Opening compares the header against
  * the extension given to the constructor, the recorded size and the data offset. Mismatches, short
  * frames and out-of-range indexes are refused with FileRecordHelperException, and each test writes
- * under a fresh temporary name.
+ * under a fresh temporary name. Overwriting a frame that already exists keeps the frame count, a
+ * record without frames opens but has nothing to read, and a file longer or shorter than its
+ * recorded size is refused alike.
  */
 using System;
 using System.IO;
@@ -67,11 +69,61 @@
         }
 
         [Fact]
+        public void AFrameOverwrittenByIndexIsReplacedWithoutAddingAFrame()
+        {
+            using (var writer = new FileRecordHelper("rec"))
+            {
+                writer.OpenWrite(path, new byte[] { 5 }, 2);
+                writer.WriteNext(new byte[] { 1, 1 });
+                writer.WriteNext(new byte[] { 2, 2 });
+                writer.WriteNext(new byte[] { 3, 3 });
+                // Index 0 already holds a frame, so writing there replaces it and the count stays.
+                writer.Write(0, new byte[] { 4, 4 });
+                Assert.Equal(3u, writer.FrameCount);
+                // The last frame can be replaced as well.
+                writer.Write(2, new byte[] { 6, 6 });
+                Assert.Equal(3u, writer.FrameCount);
+                // A short frame is refused at an existing index too, and frame 1 keeps its bytes.
+                Assert.Throws<FileRecordHelperException>(() => writer.Write(1, new byte[1]));
+            }
+            using (var reader = new FileRecordHelper("rec"))
+            {
+                reader.OpenRead(path, out _);
+                Assert.Equal(3u, reader.FrameCount);
+                reader.Read(0, out var first);
+                reader.Read(1, out var second);
+                reader.Read(2, out var third);
+                Assert.Equal(new byte[] { 4, 4 }, first);
+                Assert.Equal(new byte[] { 2, 2 }, second);
+                Assert.Equal(new byte[] { 6, 6 }, third);
+            }
+        }
+
+        [Fact]
+        public void ReadingByIndexPastTheLastFrameIsRefused()
+        {
+            WriteThreeFrames();
+
+            using (var reader = new FileRecordHelper("rec"))
+            {
+                reader.OpenRead(path, out _);
+                // Frames 0 to 2 exist, so index 3 is the first one past the end.
+                Assert.Throws<FileRecordHelperException>(() => reader.Read(3, out _));
+                Assert.Throws<FileRecordHelperException>(() => reader.Read(100, out _));
+                // A refused read leaves the reader usable.
+                reader.Read(2, out var last);
+                Assert.Equal(new byte[] { 3, 3, 3, 3 }, last);
+            }
+        }
+
+        [Fact]
         public void AFileWhoseHeaderDoesNotMatchIsRefused()
         {
             WriteThreeFrames();
             var good = File.ReadAllBytes(path);
             var longer = Concat(good, new byte[1]);
+            var shorter = new byte[good.Length - 1];
+            Array.Copy(good, shorter, shorter.Length);
             var badOffset = (byte[])good.Clone();
             // Setting byte 24 to 20 gives the data offset that, as the comment below says, falls
             // inside the header and information block.
@@ -79,9 +131,9 @@
 
             // another extension's checksum
             Assert.Throws<FileRecordHelperException>(() => new FileRecordHelper("dat").OpenRead(path, out _));
-            // a size other than the recorded one, a data offset inside the header and information
-            // block, a file shorter than a header
-            var refused = new[] { longer, badOffset, new byte[10] };
+            // a size other than the recorded one, longer or cut short inside the last frame, a data
+            // offset inside the header and information block, a file shorter than a header
+            var refused = new[] { longer, shorter, badOffset, new byte[10] };
             for (var i = 0; i < refused.Length; i++)
             {
                 var other = path + i;
@@ -103,6 +155,9 @@
                 // No frame has been written yet, so index 5 lies past the end.
                 Assert.Throws<FileRecordHelperException>(() => writer.Write(5, new byte[4]));
                 writer.WriteNext(new byte[4]);
+                // With one frame written, index 1 is the next free frame and index 2 lies past it.
+                Assert.Throws<FileRecordHelperException>(() => writer.Write(2, new byte[4]));
+                Assert.Equal(1u, writer.FrameCount);
             }
             using (var reader = new FileRecordHelper("rec"))
             {
@@ -111,6 +166,25 @@
                 reader.ReadNext(out _);
                 // Only one frame exists, so the second sequential read runs past the end.
                 Assert.Throws<FileRecordHelperException>(() => reader.ReadNext(out _));
+            }
+        }
+
+        [Fact]
+        public void ARecordWithoutFramesOpensButHasNothingToRead()
+        {
+            using (var writer = new FileRecordHelper("rec"))
+            {
+                writer.OpenWrite(path, new byte[] { 1, 2, 3 }, 8);
+                Assert.Equal(0u, writer.FrameCount);
+            }
+            using (var reader = new FileRecordHelper("rec"))
+            {
+                reader.OpenRead(path, out var information);
+                Assert.Equal(new byte[] { 1, 2, 3 }, information);
+                Assert.Equal(0u, reader.FrameCount);
+                // Without frames, even index 0 lies past the end.
+                Assert.Throws<FileRecordHelperException>(() => reader.ReadNext(out _));
+                Assert.Throws<FileRecordHelperException>(() => reader.Read(0, out _));
             }
         }
 
